The rotation setters of the j3d AffineTrans natives do not agree with one another. AffSetRotateX, Y and Z work in float with a shortened pi and cut each entry toward zero. AffSetRotateV works in double and rounds each entry. A rotation about the z axis can therefore come out one unit different through AffSetRotateZ than through AffSetRotateV with axis (0,0,4096). The float path also loses accuracy for large angle counts. I want all four rotation setters to produce the same correctly rounded matrix for the same rotation, at any angle count. Callers should see the same field layout and signs as today.

Today the three single-axis setters, SetMatrix44RotateX, SetMatrix44RotateY and SetMatrix44RotateZ, each follow the same recipe. They convert the angle with (float)angle / 2048 times 3.141593F, take Math.Sin and Math.Cos, narrow both to float, multiply by 4096F and cast to int. SetMatrix44RotateV instead computes angle * Math.PI / 2048 in double, divides the axis components by 4096.0, evaluates the full axis-angle formula, and passes every entry through Math.Round before writing it. The same rotation can reach a matrix through two different numeric paths, and the results differ.

The largest difference is the cast. An int cast truncates toward zero, so every non-exact sine or cosine entry in X, Y and Z is biased toward zero by up to one unit of 1/4096. The RotateY summary admits this when it says 0.99999 x 4096 yields 4095. Take angle 100. The float path gives f of about 0.153398. Its sine is about 0.152797, which times 4096 is about 625.86, and its cosine is about 0.988258, which times 4096 is about 4047.90. RotateX therefore stores 4047 in fields 5 and 10, 625 in field 9 and -625 in field 6. The correctly rounded values are 4048, 626 and -626. SetMatrix44RotateV with axis (4096,0,0) and angle 100 already produces those rounded values. So AffSetRotateX and AffSetRotateV disagree today for what is the same rotation.

The second weakness is precision for large angle counts. The angle is an int that maps 2048 to pi, so 4096 is a full turn. Nothing reduces the count before it becomes a float. A count such as 4096000 + 1024 becomes 2000.5 before the multiply, and the float nearest 3.141593 differs from pi by roughly 3e-7. Multiplied by 2000.5, that error reaches several ten-thousandths of a radian. That is enough to move cosine entries that should be 0 by a couple of units of 4096. After the narrowing to float, the sine and cosine also carry only about seven significant digits. An application that accumulates an angle counter without wrapping it probably does exactly this, and its objects would slowly skew.

I want every rotation setter to share one computation. That computation should be double precision and rounded to nearest, and it should reduce the angle to a single turn first. SetMatrix44RotateV already holds almost all of it. The axis-angle formula with a unit axis of (1,0,0), (0,1,0) or (0,0,1) collapses to exactly the field patterns the X, Y and Z setters write by hand. I check the signs against the current code. With x = 1, field 6 is y*z*(1-c) - x*s = -s and field 9 is z*y*(1-c) + x*s = s, which matches RotateX's -f1 in 6 and f1 in 9. With y = 1, field 2 is x*z*(1-c) + y*s = s and field 8 is z*x*(1-c) - y*s = -s, which matches RotateY. With z = 1, field 1 is -s and field 4 is s, which matches RotateZ. The diagonal entries become c on the rotating axes and (1-c)+c on the fixed axis, and the latter rounds to 4096. Fields 3, 7, 11 to 14 stay 0 and field 15 stays 0x1000, as they are now.

So I move the body of SetMatrix44RotateV into a private helper, SetMatrix44Rotate. It takes the object, the axis as three doubles already scaled so that 1.0 is unit length, and the int angle. SetMatrix44RotateX, Y and Z become one-line calls with the fixed unit axes. SetMatrix44RotateV keeps its public signature. It divides the three Vector3D fields by 4096.0 as it does now and hands them to the helper. The public static methods keep their names and parameters, so nothing that calls them by name needs to change.

Before forming the radian value, the helper masks the angle with 0x0FFF. A count of 4096000 + 1024 reduces to 1024, which gives sine exactly 1 and cosine about 6e-17, and both round cleanly. Negative counts also work, because in two's complement -1024 & 0x0FFF is 3072, which is the same rotation. This is the one part of the shared routine that SetMatrix44RotateV did not already do. For that method it only removes the small loss of double precision at huge counts. Sine and cosine are periodic, so ordinary angles give RotateV the same entries as before.

I considered simply replacing the casts in the three float setters with rounding and leaving their structure alone. That would remove the bias, but it would keep the approximate pi, the float narrowing and four copies of the same sixteen field writes. The copies could drift apart again, and RotateV would still be a separate path. I also considered the reverse, bringing RotateV down to float and truncation so that all four agree. That would make every matrix worse in order to make them consistent, which is the wrong direction.

I also considered having the helper normalize the axis, so that SetMatrix44RotateV gives a pure rotation for any axis length. That changes what AffSetRotateV returns for non-unit axes, and nothing here asks for that. I leave the RotateV contract as it is: the result is a pure rotation only when the axis has length 4096. The helper's summary says the same about a unit axis.

One quarter-turn case deserves a check, because both the old RotateX comment and the RotateV comment use it as an example. For angle 1024 the cosine in double is about 6.1e-17. Fields 5 and 10 of RotateX therefore round to 0, not merely truncate to 0. Field 6 is -4096 and field 9 is 4096, exactly as the old comment states. For the z axis the same angle gives field 1 = -4096, field 4 = 4096, field 0 = 0 and field 10 = 4096. RotateV's comment says this matches SetMatrix44RotateZ, which is now true by construction rather than by coincidence.

Several comments become stale and need mending. RotateX carries the angle-scale explanation and says fields 5 and 10 truncate to 0. The angle-scale text moves to the helper's summary, and RotateX keeps its example with "truncate" dropped. The RotateY summary's sentence about truncation yielding 4095 is no longer true and goes. The RotateV summary's "unlike the float truncation above" no longer describes anything, so it now says that RotateV shares the helper with the axis setters. The header comment describes the shape of the whole file. It gains one sentence saying that the rotations come from a single rounded axis-angle routine.

Callers will notice differences of one unit in non-exact entries of AffSetRotateX, Y and Z results. Positive entries can rise by one and negative ones can fall by one, because rounding replaces truncation. For large angle counts the correction can be a few units. The field positions, signs, the fixed 0 and 0x1000 entries, and the pop order in the Execute methods all stay the same. AffMul, AffTransform and AffLookAt are untouched, so they see the new values only through the matrices the application feeds them.

A test should pin down several cases. AffSetRotateX with angle 100 should give 4048 in fields 5 and 10, 626 in field 9 and -626 in field 6. AffSetRotateZ and AffSetRotateV with axis (0,0,4096) should give identical sixteen fields for a spread of angles that includes 0, 1, 100, 512, 1024, 2048 and 3000. The same holds for the x and y axes. An angle of 4096*1000 + 1024 should give the same matrix as 1024, and -1024 the same as 3072. Angle 0 should give exactly the identity that SetMatrix44Identity writes.

@@ -4,7 +4,8 @@
  * Vector3D objects into static scratch arrays with GetMatrix44/GetVector3, computes with Mul,
  * LookAt44 or Transform, then copies results back with SetMatrix44/SetVector3. Get/SetMatrix44
  * transpose, so scratch arrays hold the transpose of the Java field order, while the identity and
- * rotation helpers write fields directly. Scratch contents are overwritten on every call.
+ * rotation helpers write fields directly. All rotations share one axis-angle routine that rounds
+ * each entry to the nearest unit. Scratch contents are overwritten on every call.
  */
 using static JavaCore.VM;
 
@@ -79,91 +80,17 @@
 			jo.fields[14].SetInt(0x0000);
 			jo.fields[15].SetInt(0x1000);
 		}
-		static public void SetMatrix44RotateX(JavaObject jo,int angle) {
-			// The angle scale maps 2048 to pi, so a full turn is 4096. For example, angle 1024
-			// gives sin 1 and cos near 0, so fields 5 and 10 truncate to 0, field 6 becomes -4096
-			// and field 9 becomes 4096.
-			float f = (float)((float)angle / 2048) * 3.141593F;
-			float f1 = (float)System.Math.Sin(f);
-			float f2 = (float)System.Math.Cos(f);
-			jo.fields[0].SetInt(0x1000);
-			jo.fields[1].SetInt(0x0000);
-			jo.fields[2].SetInt(0x0000);
-			jo.fields[3].SetInt(0x0000);
-			jo.fields[4].SetInt(0x0000);
-			jo.fields[5].SetInt((int)(f2 * 4096F));
-			jo.fields[6].SetInt((int)(-f1 * 4096F));
-			jo.fields[7].SetInt(0x0000);
-			jo.fields[8].SetInt(0x0000);
-			jo.fields[9].SetInt((int)(f1 * 4096F));
-			jo.fields[10].SetInt((int)(f2 * 4096F));
-			jo.fields[11].SetInt(0x0000);
-			jo.fields[12].SetInt(0x0000);
-			jo.fields[13].SetInt(0x0000);
-			jo.fields[14].SetInt(0x0000);
-			jo.fields[15].SetInt(0x1000);
-		}
-		/// <summary>
-		/// The sine terms sit in fields 2 (+) and 8 (-). The int cast truncates toward zero instead
-		/// of rounding, so 0.99999 x 4096 yields 4095.
-		/// </summary>
-		static public void SetMatrix44RotateY(JavaObject jo,int angle) {
-			float f = (float)((float)angle / 2048) * 3.141593F;
-			float f1 = (float)System.Math.Sin(f);
-			float f2 = (float)System.Math.Cos(f);
-			jo.fields[0].SetInt((int)(f2 * 4096F));
-			jo.fields[1].SetInt(0x0000);
-			jo.fields[2].SetInt((int)(f1 * 4096F));
-			jo.fields[3].SetInt(0x0000);
-			jo.fields[4].SetInt(0x0000);
-			jo.fields[5].SetInt(0x1000);
-			jo.fields[6].SetInt(0x0000);
-			jo.fields[7].SetInt(0x0000);
-			jo.fields[8].SetInt((int)(-f1 * 4096F));
-			jo.fields[9].SetInt(0x0000);
-			jo.fields[10].SetInt((int)(f2 * 4096F));
-			jo.fields[11].SetInt(0x0000);
-			jo.fields[12].SetInt(0x0000);
-			jo.fields[13].SetInt(0x0000);
-			jo.fields[14].SetInt(0x0000);
-			jo.fields[15].SetInt(0x1000);
-		}
-		/// <summary>
-		/// Only the upper-left 2x2 block rotates: field 1 gets minus sine and field 4 plus sine,
-		/// the same sign pattern as RotateX.
-		/// </summary>
-		static public void SetMatrix44RotateZ(JavaObject jo,int angle) {
-			float f = (float)((float)angle / 2048) * 3.141593F;
-			float f1 = (float)System.Math.Sin(f);
-			float f2 = (float)System.Math.Cos(f);
-			jo.fields[0].SetInt((int)(f2 * 4096F));
-			jo.fields[1].SetInt((int)(-f1 * 4096F));
-			jo.fields[2].SetInt(0x0000);
-			jo.fields[3].SetInt(0x0000);
-			jo.fields[4].SetInt((int)(f1 * 4096F));
-			jo.fields[5].SetInt((int)(f2 * 4096F));
-			jo.fields[6].SetInt(0x0000);
-			jo.fields[7].SetInt(0x0000);
-			jo.fields[8].SetInt(0x0000);
-			jo.fields[9].SetInt(0x0000);
-			jo.fields[10].SetInt(0x1000);
-			jo.fields[11].SetInt(0x0000);
-			jo.fields[12].SetInt(0x0000);
-			jo.fields[13].SetInt(0x0000);
-			jo.fields[14].SetInt(0x0000);
-			jo.fields[15].SetInt(0x1000);
-		}
-		/// <summary>
-		/// Uses the axis-angle formula in double and rounds each entry, unlike the float truncation
-		/// above. The result is a pure rotation only for an axis of length 4096. For example, axis
-		/// (0,0,4096) with angle 1024 gives field 1 = -4096, field 4 = 4096, field 10 = 4096 and
-		/// field 0 = 0, matching SetMatrix44RotateZ.
-		/// </summary>
-		static public void SetMatrix44RotateV(JavaObject jo,JavaObject v,int angle) {
-			double f = angle * System.Math.PI / 2048;
+		/// <summary>
+		/// Writes the rotation by angle about the axis (x, y, z), where 1.0 is unit length, using
+		/// the axis-angle formula in double and rounding each entry to the nearest 1/4096. The
+		/// angle scale maps 2048 to pi, so a full turn is 4096; the angle is first reduced to one
+		/// turn so that large or negative angles keep full precision. The result is a pure
+		/// rotation only for a unit axis.
+		/// </summary>
+		static void SetMatrix44Rotate(JavaObject jo,double x,double y,double z,int angle) {
+			double f = (angle & 0x0FFF) * System.Math.PI / 2048;
 			double s = System.Math.Sin(f);
 			double c = System.Math.Cos(f);
-			double x = v.fields[0].GetInt() / 4096.0, y = v.fields[1].GetInt() / 4096.0, z = v.fields[2].GetInt() / 4096.0;
 			jo.fields[0].SetInt((int)System.Math.Round((x * x * (1 - c) + c) * 4096));
 			jo.fields[1].SetInt((int)System.Math.Round((x * y * (1 - c) - z * s) * 4096));
 			jo.fields[2].SetInt((int)System.Math.Round((x * z * (1 - c) + y * s) * 4096));
@@ -181,6 +108,36 @@
 			jo.fields[14].SetInt(0x0000);
 			jo.fields[15].SetInt(0x1000);
 		}
+		/// <summary>
+		/// Rotation about the x axis. For example, angle 1024 gives sin 1 and cos near 0, so fields
+		/// 5 and 10 round to 0, field 6 becomes -4096 and field 9 becomes 4096.
+		/// </summary>
+		static public void SetMatrix44RotateX(JavaObject jo,int angle) {
+			SetMatrix44Rotate(jo,1,0,0,angle);
+		}
+		/// <summary>
+		/// Rotation about the y axis. The sine terms sit in fields 2 (+) and 8 (-).
+		/// </summary>
+		static public void SetMatrix44RotateY(JavaObject jo,int angle) {
+			SetMatrix44Rotate(jo,0,1,0,angle);
+		}
+		/// <summary>
+		/// Only the upper-left 2x2 block rotates: field 1 gets minus sine and field 4 plus sine,
+		/// the same sign pattern as RotateX.
+		/// </summary>
+		static public void SetMatrix44RotateZ(JavaObject jo,int angle) {
+			SetMatrix44Rotate(jo,0,0,1,angle);
+		}
+		/// <summary>
+		/// Scales the axis so that 4096 means 1.0 and shares SetMatrix44Rotate with the X, Y and Z
+		/// rotations, so entries are rounded the same way. The result is a pure rotation only for
+		/// an axis of length 4096. For example, axis (0,0,4096) with angle 1024 gives field 1 =
+		/// -4096, field 4 = 4096, field 10 = 4096 and field 0 = 0, matching SetMatrix44RotateZ.
+		/// </summary>
+		static public void SetMatrix44RotateV(JavaObject jo,JavaObject v,int angle) {
+			double x = v.fields[0].GetInt() / 4096.0, y = v.fields[1].GetInt() / 4096.0, z = v.fields[2].GetInt() / 4096.0;
+			SetMatrix44Rotate(jo,x,y,z,angle);
+		}
 
 		/// <summary>
 		/// Computes ai = ai2 x ai1 in scratch layout, which is first x second in Java field order
